WriteFilesToDisk writes every file in the map under the target root, but never touches what is already there. When a folder tree is written to a root that holds an earlier, larger tree, files that have left the map stay behind, and anything that reads the folder afterwards sees a mix of old and new. Callers need a way to make a folder match the map: stale files and leftover empty folders go, and everything in the map is written. The .log files that GetFilesFromDisk skips must survive. WriteFilesToDisk itself must keep behaving as it does today.

WriteFilesToDisk loops over files.Keys, combines each key with rootPath, creates the folder for that path and writes the bytes. It only ever adds or overwrites. Nothing in that loop asks what the target already contains, so the folder ends up as the union of the old content and the map. That is fine for a fresh folder and wrong for a reused one.

A small example shows it. Suppose C:\t holds a.sql and old\b.sql from an earlier write, and the map now has only a.sql. Today the loop writes C:\t\a.sql and finishes, and C:\t\old\b.sql is still there. If GetFilesFromDisk then reads C:\t, it returns two keys, a.sql and old\b.sql, although the map that was just written has one. The two halves of the round trip disagree, and nothing signals it.

I do not want to change WriteFilesToDisk to delete things. It is public, and some caller probably writes a few files into a folder that holds other content on purpose. An optional boolean parameter would compile for existing callers, but it changes the method's signature for assemblies already built against it, and a bare true at a call site says little about files being deleted. A separate method, MirrorFilesToDisk, makes the destructive choice explicit and can finish by calling WriteFilesToDisk, so the writing rules live in one place. I also give WriteFilesToDisk a summary saying that it leaves other files alone and pointing to the new method.

Deleting the whole root and writing afresh would be shorter, but it is too blunt. GetFilesFromDisk skips any file whose path ends in .log, so the map can never tell us about those files. Wiping the root would destroy logs that the snapshot had silently passed over. The mirror should only remove files that a snapshot would have reported. To keep both methods agreed on that, I move the enumeration and the .log check into one private helper, GetMappedFilePaths, and let both use it. The check stays the same EndsWith(".log") call, so GetFilesFromDisk returns the same keys in the same order. A file named BUILD.LOG is still treated as an ordinary file by both.

To decide what is stale I compare full paths rather than keys. Each key is combined with the full root and passed through Path.GetFullPath, so a hand-built key written as x/y.sql resolves on Windows to the same path as x\y.sql. The set uses StringComparer.OrdinalIgnoreCase, because the keys are Windows-style and a file on disk called A.sql is the same file as the key a.sql there. With that comparison it is overwritten instead of being deleted first. On a case-sensitive file system the cost is that a stale file differing only in case would survive, which is the safer way to be wrong.

Order matters. If the old tree has a file named x and the map has x\y.sql, creating the folder x fails while the file exists. The reverse is also possible: a folder x left from before, and a key that is simply x. So stale files go first, then empty folders, then the writing happens. One conflict remains: if the old folder x still contains a .log file, it is kept, and writing a file called x over it fails. I think an exception is right there, because the alternative is to delete a log without being asked.

The price of that order is that a failure halfway, say a locked file, can leave the target with stale files removed and new ones not yet written. The present loop can also stop partway, so partial results are nothing new, and running the mirror again completes the job. Staging into a second folder and swapping would need move operations that I would first have to check the file system abstraction for, so I leave it out.

Empty folders need their own pass. The map is keyed by file, so it has no way to carry an empty folder, and GetFilesFromDisk drops them; I say so in its summary. Folders are visited in descending order of path length. A subfolder's path is always longer than its parent's, so by the time a parent is checked its emptied children are gone. Each folder is deleted only if it has no files and no subfolders, and with the recursive flag set to false, so a file that appears in between makes the call fail instead of being lost. A folder that was already empty before the call goes too, which follows from the folder having to match the map.

Enumeration and deletion must not overlap. The helper returns a finished list, just as GetFilesFromDisk calls ToList today, and the ordering in the folder pass reads all directories before the first one is deleted. The target root is created up front, because enumerating a missing folder fails and a first write to a new location should simply work. An empty map is valid as well: it clears everything except logs and the folders holding them, while the root stays.

Going back to the example with a log added, C:\t holds a.sql, old\b.sql and logs\run.log, and the map holds a.sql. Under the new method old\b.sql is not in the expected set and is deleted, old is then empty and is removed, logs stays because run.log is in it, and a.sql is rewritten with the bytes from the map. Reading C:\t back gives the single key a.sql, which matches what was written.

Tests should pin that example down, including the surviving log, and should check that a nested chain such as p\q\r disappears completely once its only file is stale. Further cases are a target that does not exist yet, a key that differs from the disk only in case, and a stale file whose name becomes a folder in the new map. One more test should show that WriteFilesToDisk still leaves an unrelated file alone, and another that GetFilesFromDisk still omits run.log.

@@ -3,6 +3,7 @@
  * delete a folder's top-level files and subfolders by age. They also copy a directory tree to and
  * from a read-only map of relative path to file bytes. GetFilesFromDisk makes keys relative to its
  * root, skipping .log files, and WriteFilesToDisk combines such keys with another root.
+ * MirrorFilesToDisk also removes what the map does not hold, apart from those .log files.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             fileSystem.DeleteOldFolders(path, acceptableRange);
         }
 
+        /// <summary>
+        /// Reads all files below path, except .log files. Empty folders leave no trace in the result.
+        /// </summary>
         public static IReadOnlyDictionary<string, byte[]> GetFilesFromDisk(this IFileSystem fileSystem, string path)
         {
             Guard.ArgumentNotNull(path, "path");
@@ -64,12 +68,8 @@
 
             var files = new Dictionary<string, byte[]>();
 
-            foreach (var file in fileSystem.EnumerateFiles(path, "*", SearchOption.AllDirectories).ToList())
+            foreach (var file in fileSystem.GetMappedFilePaths(path))
             {
-                // Files ending in ".log", matched case-sensitively, are left out of the result.
-                if (file.EndsWith(".log"))
-                    continue;
-
                 // For example, root C:\a has two segments, so C:\a\x\y.sql becomes the key
                 // x\y.sql.
                 var relPath = Path.Combine(file.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Skip(rootPathSegments.Count()).ToArray());
@@ -82,6 +82,30 @@
             return new System.Collections.ObjectModel.ReadOnlyDictionary<string, byte[]>(files);
         }
 
+        static List<string> GetMappedFilePaths(this IFileSystem fileSystem, string path)
+        {
+            // Files ending in ".log", matched case-sensitively, are never part of a map. The list
+            // is complete before it is returned, so callers may delete files while looping over it.
+            return fileSystem.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Where(file => !file.EndsWith(".log"))
+                .ToList();
+        }
+
+        static void DeleteEmptyFolders(this IFileSystem fileSystem, string path)
+        {
+            // A subfolder's path is longer than its parent's, so the deepest folders go first and
+            // a parent left empty by that is removed in its turn.
+            foreach (var folder in fileSystem.EnumerateDirectories(path, "*", SearchOption.AllDirectories)
+                .OrderByDescending(directory => directory.Length))
+            {
+                if (fileSystem.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly).Any()
+                    || fileSystem.EnumerateDirectories(folder, "*", SearchOption.TopDirectoryOnly).Any())
+                    continue;
+
+                fileSystem.DeleteDirectory(folder, false);
+            }
+        }
+
         static string[] SplitPath(string path)
         {
             return path.Split(new[]
@@ -90,6 +114,10 @@
             }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Writes the files of the map below rootPath. Other files already there are left alone;
+        /// use MirrorFilesToDisk to remove them.
+        /// </summary>
         public static void WriteFilesToDisk(this IFileSystem fileSystem, string rootPath,
             IReadOnlyDictionary<string, byte[]> files)
         {
@@ -103,5 +131,37 @@
                 fileSystem.WriteAllBytes(fullPath, content);
             }
         }
+
+        /// <summary>
+        /// Makes rootPath match the map: files missing from the map and empty folders are deleted,
+        /// then the map is written. Files that GetFilesFromDisk skips are kept.
+        /// </summary>
+        public static void MirrorFilesToDisk(this IFileSystem fileSystem, string rootPath,
+            IReadOnlyDictionary<string, byte[]> files)
+        {
+            Guard.ArgumentNotNull(rootPath, "rootPath");
+            Guard.ArgumentNotNull(files, "files");
+            Guard.ArgumentNotNull(fileSystem, "fileSystem");
+
+            // The root is created first, because a missing folder cannot be enumerated.
+            rootPath = Path.GetFullPath(rootPath);
+            fileSystem.CreateDirectory(rootPath);
+
+            // A file whose name differs from its key only in case counts as the same file.
+            var expectedPaths = new HashSet<string>(
+                files.Keys.Select(key => Path.GetFullPath(Path.Combine(rootPath, key))),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Removal comes before writing, so that a stale file cannot block a new folder of the
+            // same name, nor an emptied folder a new file.
+            foreach (var staleFile in fileSystem.GetMappedFilePaths(rootPath)
+                .Where(file => !expectedPaths.Contains(file)))
+            {
+                fileSystem.DeleteFile(staleFile);
+            }
+
+            fileSystem.DeleteEmptyFolders(rootPath);
+            fileSystem.WriteFilesToDisk(rootPath, files);
+        }
     }
 }
